Pressing Escape in the color-mapping drop-down of the property grid does not cancel anything. Whatever the control holds at that moment is returned as the new property value, exactly as if the user had accepted it, so a half-finished or mistaken mapping ends up in the edited property. Escape should dismiss the drop-down and leave the property with the very value it had before the editor opened. Closing the drop-down in any other way, such as clicking elsewhere, should keep applying the mapping shown in the control, as it does today.

EditValue passes the UCColorMapping to DropDownControl, which blocks until the drop-down is gone, and then unconditionally assigns editor.ColorMapping to value and returns it. The existing comment admits as much: there is no separate cancel path. DropDownControl returns nothing, so this code cannot tell an Escape from a click elsewhere, and it treats both as acceptance. In a property grid Escape conventionally means "forget what I just did", so writing the edited mapping back is wrong.

Take a property whose mapping text is "old", and suppose the control holds "new" when the user presses Escape. Today the method returns "new" and the grid stores it. After the change it returns the incoming "old" object. If the user clicks outside instead, the result is "new" both before and after. There is a subtler case too: if the incoming value is not a string, a canceled session today still hands back whatever ColorMapping yields, whereas returning the untouched value gives the caller its own object again.

The missing piece is knowing that Escape closed the drop-down. Windows Forms offers dialog keys to the focused control and then lets them climb the parent chain through ProcessDialogKey until someone handles them; the editor service's drop-down window sits at the top and closes itself on Escape. A thin container between the color-mapping control and that window therefore sees the key just before it takes effect. I wrap the control in a small private UserControl that records a cancellation, and EditValue asks it once DropDownControl returns.

I consider a message filter installed while the drop-down is open, but it would see every Escape, including one that only closes a combo box list inside the control, and would mistake that for a cancel. A derived UCColorMapping that overrides the key handling is another option, but it ties the cancel logic to that control's constructor and requires it to be open to inheritance. Comparing the text before and after cannot work at all, since a deliberate change and an abandoned one look the same. The host needs nothing from the control except that it is a Control, which passing it to DropDownControl already proves.

The flag is set only when the key is plain Escape and the base call reports it as handled. If a different editor service ignores Escape and the drop-down stays open, the session is not marked, and a later click outside still applies the mapping. Recording it after the base call is safe even though the close begins inside that call: DropDownControl is further down the same call stack, so it cannot return to EditValue before ProcessDialogKey has finished.

Wrapping must not disturb the look or the keyboard behavior. The host takes the control's size before docking it to fill, so the drop-down opens at the same dimensions, and it follows the control if the control resizes itself while open. I choose UserControl over Panel because a UserControl that receives focus passes it to its first selectable child, while a Panel would keep the focus on itself and leave the control's own inputs without the keyboard. The branches for a missing attribute or a missing service still go to the base editor. The summary at the top of the file and the comment about the absent cancel path both become false, so they change along with the code.

A test can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl parents the host in a form that handles Escape, changes the mapping and sends the key; the result should be the same reference that went in. A second case should return without the key and expect the control's ColorMapping. A third should send Escape to a parent that does not handle it and still expect ColorMapping. In a real grid, it is worth checking by hand that the first input has focus on opening and that Escape in an open list inside the control, if it has one, closes only that list.

@@ -2,7 +2,8 @@
  * Lets a property grid edit a color-mapping string through a drop-down. EditValue reads
  * JetColorMappingAttribute from the edited property and builds a UCColorMapping from the
  * attribute's MappingType and the current value as text. It shows that control through the Windows
- * Forms editor service and returns the control's ColorMapping once the drop-down closes.
+ * Forms editor service and returns the control's ColorMapping once the drop-down closes, or the
+ * value it was given when the user dismisses the drop-down with Escape.
  */
 using System;
 using System.ComponentModel;
@@ -51,10 +52,17 @@
 
                 if (editorService is not null)
                 {
-                    // DropDownControl blocks until the drop-down closes, so the next line reads
-                    // the control's final state. Whatever ColorMapping holds then is returned,
-                    // since there is no separate cancel path here.
-                    editorService.DropDownControl(editor);
+                    // DropDownControl blocks until the drop-down closes, so the lines after it
+                    // read the final state. Escape gives back the value as it came in; any other
+                    // way of closing returns whatever ColorMapping holds then.
+                    var host = new CancelTrackingHost(editor);
+                    editorService.DropDownControl(host);
+
+                    if (host.Canceled)
+                    {
+                        return value;
+                    }
+
                     value = editor.ColorMapping;
                     return value;
                 }
@@ -62,5 +70,34 @@
 
             return base.EditValue(context, provider, value);
         }
+
+        // Sits between the edited control and the drop-down window. Dialog keys climb the parent
+        // chain, so the host sees the Escape that closes the drop-down and remembers it.
+        private sealed class CancelTrackingHost : UserControl
+        {
+            public CancelTrackingHost(Control content)
+            {
+                // Open at the control's own size, and follow it if it resizes itself later.
+                ClientSize = content.Size;
+                content.Dock = DockStyle.Fill;
+                content.SizeChanged += (sender, e) => ClientSize = content.Size;
+                Controls.Add(content);
+            }
+
+            public bool Canceled { get; private set; }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                bool handled = base.ProcessDialogKey(keyData);
+
+                // An Escape nobody handles leaves the drop-down open, so it is no cancel.
+                if (handled && keyData == Keys.Escape)
+                {
+                    Canceled = true;
+                }
+
+                return handled;
+            }
+        }
     }
 }
